Detail pages link to each other: a player opens a team, the team opens a player, and so on. Every such jump leaves another entry in the back history, so a user who hops between the same two pages has to press Back through every repeat to get out. Back should show each match, BP, team, tournament, player or news article at most once, in order of the latest visit, and should still return first to the page just left. Dropping a repeat must not leave two identical neighbouring entries in its place. Opening a page with a blank id stays a quiet no-op, and form pages and top-level destinations keep working as they do.

The five detail methods for match, BP, team, tournament and player all have the same shape. They return early when the id is blank or Frame is null, and otherwise call Frame.Navigate with a page type and the raw id. The article branch of NavigateToNews ends in the same kind of call. None of them looks at what the frame already holds, so each jump pushes the page being left onto the back stack, whatever is already there.

That would be harmless if the pages formed a tree, but they form a graph. PlayerDetailPage calls NavigateToTeam and NavigateToTournament, and TeamDetailPage calls NavigateToPlayer, so a player and a team can lead to each other indefinitely. GoBack then pops exactly one entry per call, which means the user walks back through every lap of the loop.

Take a start page, then player "p1", team "t1", "p1" again and "t1" again. Under the present lines the back stack is start, p1, t1, p1 while t1 is on screen, so it takes four Back presses to reach the start. With the new behaviour the second jump to p1 leaves start, t1 behind it, and the second jump to t1 leaves start, p1. Two presses are enough, and the first one still goes to p1, the page the user has just left.

One alternative is to go back to the existing entry instead of opening a new one, discarding everything above it. That keeps the stack short, but it breaks the promise of Back: after start, t1, p1, t2, a jump to p1 would throw away t2, and Back would land on t1 although the user came from t2. Removing only the stale visit gives start, t1, t2 behind p1, which matches what a person remembers. So I keep the normal forward navigation and tidy the history behind it.

Another option is to remember the current id and ignore a request for the page already on screen. Frame exposes the type of the current page but not its parameter, so this would need a static field or a Navigated subscription kept in step with every route into the frame. The header says that nothing is cached between calls, and I want that to stay true. The back stack entries already carry both SourcePageType and Parameter, so the frame itself holds all the information I need.

The order matters: navigate first, tidy second. Frame.Navigate returns a bool, and a cancelled navigation returns false. If I tidied beforehand, a cancelled jump would lose history for nothing. Tidying afterwards also covers the repeat request, because by then the page just left sits on top of the stack with its parameter. Asking for t1 while t1 is showing still loads the page again, as it does today, but the extra t1 entry is gone afterwards.

I put this into one private method, OpenDetail, which takes the page type and the id. The blank-id and missing-frame guard moves there too, since it is identical in all five methods, and those methods become single expressions. It reads Frame once into a local, so the navigation and the tidying certainly work on the same object. The public names and signatures stay the same, so a call such as NavigateToTeam(_teamId) compiles as before.

For the news article branch only the final call changes. The id is already known to be non-blank there, so the guard inside OpenDetail is redundant on that path but harmless. Leaving that branch on a bare Frame.Navigate would give articles a different Back rule from every other detail page, and that would be hard to justify.

Two destinations count as the same when the page type and the parameter both match. The type is needed because MatchDetailPage and MatchBpPage both receive the same match id: with match "m1", going from detail to BP must keep the detail entry so that Back returns to it. The parameter is typed as object, so I compare with object.Equals, which compares strings by value and accepts null for pages opened without a parameter. Ids are compared exactly as passed, without trimming or case folding, since the raw id is what the page receives.

Removing an entry from the middle has one unpleasant side effect. Suppose the stack is a list page, p1, and the same list page again, and the user opens p1 from the list. Taking out the old p1 would leave the list page twice in a row, and one Back press would appear to do nothing. So after each removal I compare the two entries that now touch and drop one of them if they are the same destination. I only look at the gap I opened. Repeats that were already side by side for some other reason are left alone.

The walk runs from the newest entry to the oldest, so a removal never shifts an entry I still have to check. After RemoveAt(i), index i holds what used to be above it and i - 1 holds what is below, and the bounds check covers removal at either end. The entry above has already been checked against the destination, so dropping it as a duplicate cannot skip a match. For a stack of X, D, D, X with D as the destination, the walk ends with a single X.

The timing has one consequence. Navigated handlers, and the page's own OnNavigatedTo, run inside Navigate, so they see the stack before it is tidied. In nearly every case CanGoBack is the same before and after, because the page just left remains. The exception is reopening the page on screen when nothing lies behind it: the stack briefly holds one entry and then none. GoBack checks CanGoBack when it is called, so it stays safe. Whether the main window copies CanGoBack into a button inside such a handler still has to be checked, though a detail page is probably never the first page in the frame.

I leave the form pages and the destinations that go through the main window on their present route. The loops come from detail pages linking to each other, and a form is a step the user enters deliberately. The header comment says that detail destinations call Frame.Navigate directly, which stops being true, so it has to describe the new split. The class summary should tell the next maintainer which route a new detail page takes, and the GoBack summary should state what Back now guarantees. PageStackEntry needs the Microsoft.UI.Xaml.Navigation import, and I import System and System.Collections.Generic explicitly for Type and IList.

A test needs a real Frame on a UI thread, so it probably belongs in a UI test host. It should pin down the p1 and t1 loop ending with start, p1 behind t1, the t2 case where Back returns to t2 first, and detail and BP for one match both surviving. It should also cover the list page that must not end up doubled, a repeat request for the page on screen, and a cancelled navigation leaving the stack as it was. Finally, a blank id should neither navigate nor touch the history.

@@ -1,11 +1,16 @@
 /*
  * Provides static navigation helpers that route any page to the main window's content frame.
- * Detail destinations call Frame.Navigate directly with the id as the navigation parameter. They
- * silently do nothing when the id is blank or no frame exists yet. The top-level destinations
+ * Detail destinations go through OpenDetail, which passes the id as the navigation parameter and
+ * then drops earlier visits to the same destination from the back stack, so that pages linking to
+ * each other cannot pile up. Form pages call Frame.Navigate directly. Both silently do nothing when
+ * a required id is blank or no frame exists yet. The top-level destinations
  * delegate to MainWindow.Instance methods and do nothing when there is no main window. Frame is
  * re-read from MainWindow.Instance on every access, so nothing is cached between calls.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using OpenSteam.Pages;
 
 namespace OpenSteam.Services;
@@ -16,6 +21,7 @@
 /// 用法：任何 Page 都可以调 AppNavigation.NavigateToMatch(id)，
 /// 这里统一对接到当前 Frame。UI 层不要直接调 Frame.Navigate。
 /// 集中做一个静态导航面板，每个新跳转目标只加一个方法。
+/// 带 id 的详情页一律走 OpenDetail，返回栈里同一个详情只保留最近一次。
 /// </summary>
 internal static class AppNavigation
 {
@@ -25,7 +31,7 @@
     /// <summary>下级页面里能不能返回。</summary>
     public static bool CanGoBack => Frame?.CanGoBack ?? false;
 
-    /// <summary>返回上一个页面。</summary>
+    /// <summary>返回上一个页面。反复互跳过的详情页只会回到一次。</summary>
     public static void GoBack()
     {
         // With no window or an empty back stack, this call is a no-op rather than an error.
@@ -35,60 +41,16 @@
         }
     }
 
-    public static void NavigateToMatch(string matchId)
-    {
-        // A null, empty or whitespace id, or a missing frame, ends the call quietly and nothing is
-        // reported to the user.
-        if (string.IsNullOrWhiteSpace(matchId) || Frame is null)
-        {
-            return;
-        }
+    public static void NavigateToMatch(string matchId) => OpenDetail(typeof(MatchDetailPage), matchId);
 
-        // The raw matchId becomes the navigation parameter for MatchDetailPage.
-        Frame.Navigate(typeof(MatchDetailPage), matchId);
-    }
+    // The same match id is used here, but it targets the BP page instead of the detail page.
+    public static void NavigateToMatchBp(string matchId) => OpenDetail(typeof(MatchBpPage), matchId);
 
-    public static void NavigateToMatchBp(string matchId)
-    {
-        if (string.IsNullOrWhiteSpace(matchId) || Frame is null)
-        {
-            return;
-        }
+    public static void NavigateToTeam(string teamId) => OpenDetail(typeof(TeamDetailPage), teamId);
 
-        // The same match id is used here, but it targets the BP page instead of the detail page.
-        Frame.Navigate(typeof(MatchBpPage), matchId);
-    }
+    public static void NavigateToTournament(string tournamentId) => OpenDetail(typeof(TournamentDetailPage), tournamentId);
 
-    public static void NavigateToTeam(string teamId)
-    {
-        if (string.IsNullOrWhiteSpace(teamId) || Frame is null)
-        {
-            return;
-        }
-
-        // The team id is passed unchanged as the page parameter.
-        Frame.Navigate(typeof(TeamDetailPage), teamId);
-    }
-
-    public static void NavigateToTournament(string tournamentId)
-    {
-        if (string.IsNullOrWhiteSpace(tournamentId) || Frame is null)
-        {
-            return;
-        }
-
-        Frame.Navigate(typeof(TournamentDetailPage), tournamentId);
-    }
-
-    public static void NavigateToPlayer(string playerId)
-    {
-        if (string.IsNullOrWhiteSpace(playerId) || Frame is null)
-        {
-            return;
-        }
-
-        Frame.Navigate(typeof(PlayerDetailPage), playerId);
-    }
+    public static void NavigateToPlayer(string playerId) => OpenDetail(typeof(PlayerDetailPage), playerId);
 
     /// <summary>
     /// 打开新闻资讯。带 articleId 就直接进详情，否则进列表。
@@ -111,7 +73,7 @@
         }
 
         // A non-blank id goes straight to the detail page, with the id as the parameter.
-        Frame.Navigate(typeof(NewsDetailPage), articleId);
+        OpenDetail(typeof(NewsDetailPage), articleId);
     }
 
     /// <summary>打开数据中心（侧栏「选手数据」目的地）。</summary>
@@ -190,4 +152,46 @@
     /// 打开报名页，交给主窗口处理。tournamentId 为空时由主窗口决定目标赛事。
     /// </summary>
     public static void NavigateToRegister(string? tournamentId = null) => MainWindow.Instance?.NavigateToRegister(tournamentId);
+
+    /// <summary>打开带 id 的详情页，并清掉返回栈里同一个详情的旧记录。</summary>
+    private static void OpenDetail(Type page, string id)
+    {
+        // A null, empty or whitespace id, or a missing frame, ends the call quietly and nothing is
+        // reported to the user.
+        if (string.IsNullOrWhiteSpace(id) || Frame is not { } frame)
+        {
+            return;
+        }
+
+        // A cancelled navigation returns false and must leave the history untouched.
+        if (frame.Navigate(page, id))
+        {
+            DropEarlierVisits(frame.BackStack, page, id);
+        }
+    }
+
+    private static void DropEarlierVisits(IList<PageStackEntry> backStack, Type page, string id)
+    {
+        // Newest to oldest, so a removal never shifts an entry that is still to be checked.
+        for (var i = backStack.Count - 1; i >= 0; i--)
+        {
+            if (!IsSameDestination(backStack[i], page, id))
+            {
+                continue;
+            }
+
+            backStack.RemoveAt(i);
+
+            // The entries on both sides now touch. If they are the same destination, one Back press
+            // would seem to do nothing, so only one of them is kept.
+            if (i > 0 && i < backStack.Count
+                && IsSameDestination(backStack[i], backStack[i - 1].SourcePageType, backStack[i - 1].Parameter))
+            {
+                backStack.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsSameDestination(PageStackEntry entry, Type page, object? parameter) =>
+        entry.SourcePageType == page && object.Equals(entry.Parameter, parameter);
 }
